In Decrypt mode, reading only works when the transformer returns exactly as many bytes as it was given. A longer result is silently cut off and the surplus lost; a shorter one makes the read fail with an index error. Writing already accepts an Encrypt result of any length. Reading should do the same: every decrypted byte reaches the caller, in order, over as many reads as it takes, and 0 is returned for a non-empty request only when the base stream has ended. As with empty writes, an empty read from the base stream should no longer reach the transformer. Same-length results must read as they do today.

The two directions of this wrapper disagree about what a transformer may do. On the write side, the whole Encrypt result goes to the base stream using buffer2.Length, and the comment there says outright that the base stream may receive a different number of bytes than count. On the read side, Read passes num1 bytes to Decrypt and then copies exactly num1 bytes out of the result, never looking at how long that result is.

That copy loop is the cause of both failures. Its bound is the number of bytes taken from the base stream, which is an encrypted count, but it indexes into buffer2, which holds decrypted bytes. The two numbers only agree when the transformer preserves length. The return value has the same problem, since it reports num1 to the caller whatever Decrypt produced.

Take a request with count 4 where the base stream delivers 4 bytes and Decrypt turns them into the six bytes 1 to 6. Today the caller gets 1, 2, 3, 4 and a return of 4, and 5 and 6 vanish with the local array. With the new behaviour the first call still returns 4 with the same bytes, and the next call with count 4 returns 2 with bytes 5 and 6, without asking the base stream for anything.

Now take the same request with Decrypt returning only three bytes. Today the loop copies three of them and then throws IndexOutOfRangeException at num2 equal to 3, so the caller sees an error although valid data was produced. The new code returns 3. No padding and no exception are needed, because a Stream is allowed to return fewer bytes than requested.

An empty result needs more care. If Decrypt takes in 4 bytes and returns none, perhaps because it holds them until more arrive, passing back 0 would tell the caller that the stream is over. So Read has to keep going: it fetches from the base stream again until there is at least one decrypted byte to hand out, or the base stream itself returns 0. That is why the refill sits in a while loop and not behind a single check.

The surplus has to live somewhere between calls, so the stream gains a pending array and a pendingOffset into it. I start pending as an empty array in the constructor, which makes "nothing left" a single comparison of pendingOffset with pending.Length and avoids a null case. Refilling only happens when everything pending has been taken, so the order of bytes is preserved and nothing ever has to be joined together.

I considered filling the caller's buffer completely by combining leftovers with a fresh base read. That would make a call with data already in hand wait on the base stream, which is unwelcome if the base is something like a network connection. Returning the leftovers alone is within the Stream contract and keeps the logic small. Callers who need an exact number of bytes have to loop already, since a short base read gives a short result today as well.

Another option is to insist on equal lengths and throw a clear exception when they differ. That would replace silent loss with an error, but it would leave the asymmetry with Write in place and make a length-changing transformer usable in only one direction. Carrying the surplus costs little more and serves the purpose of the class.

Relying on the result's length raises one risk. After a short read the scratch array is still count bytes long, with only the first num1 meaningful. A Decrypt that works in place and returns its input would then appear to have produced count bytes. I therefore shrink the array to num1 before the call: with count 8 and 3 bytes read, Decrypt gets a 3-byte array and the size 3. It still has to be checked that Decrypt never returns some larger array of its own with unused space at the end; Write already depends on that for Encrypt, so it probably holds here too.

The end of the base stream changes slightly. Today a read of 0 bytes still calls Decrypt with a size of 0 and ignores the outcome. The new code returns 0 straight away, which matches the write side, where an empty write does not reach the transformer. A request with count 0 also ends with 0: either the empty base read stops it, or the copy from pending takes nothing. For a negative count with nothing pending, allocating the scratch array fails just as it does now. I keep a plain element copy so that a buffer that is too small still fails with the same kind of exception.

For a transformer that keeps the length, the result array never exceeds count, so it is always emptied within the call that filled it. The caller sees the same bytes, the same return values and the same single base read per call. Some comments do need attention: the one on Flush says nothing is buffered in the wrapper, which stops being true. Flush itself stays empty, because pending bytes belong to the reader and must not be dropped by it. The header and the note on the write side should also say that both directions accept a change in length.

Tests should use small transformers that grow, shrink and swallow their input. They should pin down that a six-byte result read with count 4 arrives as 4 and then 2, that the second call leaves the base stream alone, that an empty Decrypt result leads to another base read and not to a 0, and that Decrypt is not called once the base stream is exhausted. A length-preserving transformer with short base reads and a non-zero offset should confirm that the ordinary case is untouched.

@@ -2,7 +2,9 @@
  * Wraps another stream so that bytes pass through a ByteTransformer in one direction only. In
  * Decrypt mode, reads return transformed bytes from the base stream; in Encrypt mode, writes
  * transform the bytes before passing them on. The mode is fixed at construction and decides
- * CanRead and CanWrite, while seeking, length and position are not supported.
+ * CanRead and CanWrite, while seeking, length and position are not supported. The transformer may
+ * return more or fewer bytes than it is given: writes pass on the whole result, and reads keep
+ * what does not fit into the caller's buffer for the next call.
  */
 using System;
 using System.IO;
@@ -14,16 +16,22 @@
         private ByteTransformer transformer;
         private Stream baseStream;
         private TransformMode mode;
+        // The latest Decrypt result. The bytes from pendingOffset on have not been handed to the
+        // caller yet; when pendingOffset equals the length, nothing is left.
+        private byte[] pending;
+        private int pendingOffset;
 
         public TransformStream(Stream stream, ByteTransformer transformer, TransformMode mode) {
             this.transformer = transformer;
             baseStream = stream;
             this.mode = mode;
+            pending = new byte[0];
+            pendingOffset = 0;
         }
 
         /// <summary>
-        /// Nothing is buffered in this wrapper, and this method does not call the base stream's
-        /// Flush.
+        /// Written bytes are never held back in this wrapper, and this method does not call the
+        /// base stream's Flush. Decrypted bytes that are still waiting to be read stay available.
         /// </summary>
         public override void Flush() {
         }
@@ -32,16 +40,15 @@
             if (mode == TransformMode.Encrypt) {
                 throw new NotSupportedException();
             }
-            // Reads into a scratch array of count bytes, hands Decrypt only the num1 bytes
-            // actually read, and copies that many into the caller's buffer at offset. A return of
-            // 0 marks the end of the base stream, as with any Stream.
-            byte[] buffer1 = new byte[count];
-            int num1 = baseStream.Read(buffer1, 0, count);
-            byte[] buffer2 = transformer.Decrypt(buffer1, num1);
-            for (int num2 = 0; num2 < num1; num2++) {
-                buffer[offset + num2] = buffer2[num2];
+            // Bytes left over from an earlier call go out first, without touching the base stream.
+            // Otherwise the base stream is read until Decrypt has produced at least one byte,
+            // because a return of 0 marks the end of the stream, as with any Stream.
+            while (pendingOffset == pending.Length) {
+                if (!FillPending(count)) {
+                    return 0;
+                }
             }
-            return num1;
+            return TakePending(buffer, offset, count);
         }
 
 
@@ -75,9 +82,48 @@
                 byte[] buffer2 = transformer.Encrypt(buffer1, count);
                 // The whole Encrypt result is written, so the base stream may receive a different
                 // number of bytes than count. An empty write (count 0) reaches neither the
-                // transformer nor the base stream.
+                // transformer nor the base stream. Read allows for the same with Decrypt.
                 baseStream.Write(buffer2, 0, buffer2.Length);
             }
+        }
+
+        /// <summary>
+        /// Reads up to count bytes from the base stream and keeps the Decrypt result as the
+        /// pending bytes. Returns false, without calling the transformer, when the base stream
+        /// delivers nothing. Must only be called when all pending bytes have been taken.
+        /// </summary>
+        private bool FillPending(int count) {
+            byte[] buffer1 = new byte[count];
+            int num1 = baseStream.Read(buffer1, 0, count);
+            if (num1 == 0) {
+                return false;
+            }
+            // The length of the Decrypt result matters, so after a short read the scratch array
+            // is cut down to the bytes actually read. A transformer that works in place then
+            // cannot return unused space as data.
+            if (num1 < count) {
+                byte[] buffer2 = new byte[num1];
+                for (int num2 = 0; num2 < num1; num2++) {
+                    buffer2[num2] = buffer1[num2];
+                }
+                buffer1 = buffer2;
+            }
+            pending = transformer.Decrypt(buffer1, num1);
+            pendingOffset = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves at most count pending bytes into the buffer at offset and returns their number.
+        /// </summary>
+        private int TakePending(byte[] buffer, int offset, int count) {
+            int num1 = 0;
+            while (num1 < count && pendingOffset < pending.Length) {
+                buffer[offset + num1] = pending[pendingOffset];
+                num1++;
+                pendingOffset++;
+            }
+            return num1;
         }
 
         public override bool CanRead {
